Every addressed command that loads a data register re-enters the full command pipeline for each SetDtr step. Each step looks up its row twice in the table and goes through an extra level of async dispatch. Register loads should be cheaper, with exactly the same frames sent in the same order.

Today `WriteToCDDeviceAsync` loads DTR0, or DTR1 and DTR2, by calling itself with `CDDevCmd.SetDtr0/1/2`. Each nested call runs both `FindCmdDetails` and `FindCmd` against `DaliCdDevCmd`, and those probably scan the array linearly. The SetDtr rows are the last three entries of the table, so each lookup walks almost the whole array. After both lookups, the nested call only finds that `Addressed` is false and sends a special frame. For a SetDtr row the second lookup is wasted: the special path needs only the bytes and flags that `FindCmdDetails` already returns. Each nested call also builds another async state machine.

I will add a small private helper that takes the SetDtr command and the value. It calls `FindCmdDetails` once and sends `SendCdCmd(busNo, dtrAddr, dtrCode, (byte)value, dtrAnswer, dtrRepeat)`, which is the same call the special path makes today. I could write 0xC1 and 0x30–0x32 straight into the call sites, but that would copy the table into code and let the two drift apart. A single lookup keeps the table as the only source. I keep the public method unchanged. The subclass still calls it with SetDtr commands, and those calls still work the same way.

The frames stay identical. Take `AddToDeviceGroups0_15` with value 0x0305. Today it sends [0xC1, 0x31, 0x05], then [0xC1, 0x32, 0x03], then the address frame with 0xFE and 0x19, and it needs six table lookups across three method invocations. With the helper it sends the same three frames in the same order with four lookups. `StoreDtrAsShortAddr` with value 0x1234 still sends [0xC1, 0x30, 0x34] before its command, now with three lookups instead of four. The register answers were discarded before and still are. Each send is still awaited, so ordering on the bus is kept.

Two comments become false and need fixing. The header says the SetDtr rows are loaded through recursive calls. The special-path comment says that path ends the recursion. The group comment should say the byte cast now happens when the register is sent. A test should record the frames sent for the group and DTR0 commands and compare them byte for byte with the current output.

@@ -1,8 +1,8 @@
 /*
  * Builds DALI control-device commands from a lookup table and sends them, offering both a blocking
  * and an awaitable form. A command is looked up by its enum value. Special rows go out at once as
- * a three-byte frame. Addressed rows first load the data registers they need, using recursive
- * calls for the SetDtr rows, and then send the address, the instance byte and the opcode. Each
+ * a three-byte frame. Addressed rows first load the data registers they need, sending the SetDtr
+ * rows directly, and then send the address, the instance byte and the opcode. Each
  * send is awaited before the next one starts, so register loads always reach the bus ahead of the
  * command that reads them.
  */
@@ -42,23 +42,23 @@
             FindCmdDetails(DaliCdDevCmd, (int)cmd, out byte cmdAddr, out byte cmdCode, out bool needAnswer, out bool needRepeat);
             var details = FindCmd(DaliCdDevCmd, (int)cmd);
             // A special row sends its row byte, its sub-opcode and only the low byte of value, so
-            // 0x1234 goes out as 0x34. The SetDtr rows also take this path, and that is what ends
-            // the recursive calls below.
+            // 0x1234 goes out as 0x34. The register loads below send their SetDtr rows the same
+            // way, looking up only the frame details.
             if (!details.Addressed)
                 return await SendCdCmd(busNo, cmdAddr, cmdCode, (byte)value, needAnswer, needRepeat);
 
             // With a group mask of 0x0305, DTR1 gets 0x05 (bits 0-7) and DTR2 gets 0x03 (bits
-            // 8-15). Bits above 15 are dropped by the byte cast in the special path.
+            // 8-15). Bits above 15 are dropped by the byte cast when the register is sent.
             if (cmd == CDDevCmd.AddToDeviceGroups0_15 || cmd == CDDevCmd.RemoveFromDeviceGroups0_15)
             {
-                await WriteToCDDeviceAsync(busNo, addr, CDDevCmd.SetDtr1, value);
-                await WriteToCDDeviceAsync(busNo, addr, CDDevCmd.SetDtr2, value >> 8);
+                await SendDtrAsync(busNo, CDDevCmd.SetDtr1, value);
+                await SendDtrAsync(busNo, CDDevCmd.SetDtr2, value >> 8);
             }
             else if (details.UsesDtr)
             {
                 // Only the low byte of value reaches DTR0, and the answers to these register
                 // writes are discarded.
-                await WriteToCDDeviceAsync(busNo, addr, CDDevCmd.SetDtr0, value);
+                await SendDtrAsync(busNo, CDDevCmd.SetDtr0, value);
             }
 
             // The row's selector byte goes in by ref and comes back as the address byte built from
@@ -67,6 +67,16 @@
             // Only the answer to this final frame is returned, so a query's reply comes from here;
             // additionalValue plays no part in it.
             return await SendCdCmd(busNo, cmdAddr, 0xFE, cmdCode, needAnswer, needRepeat);
+        }
+
+        /// <summary>
+        /// Sends a SetDtr row as its special frame with the low byte of value, using a single
+        /// table lookup and no second pass through WriteToCDDeviceAsync.
+        /// </summary>
+        private async Task SendDtrAsync(byte busNo, CDDevCmd dtrCmd, uint value)
+        {
+            FindCmdDetails(DaliCdDevCmd, (int)dtrCmd, out byte dtrAddr, out byte dtrCode, out bool dtrAnswer, out bool dtrRepeat);
+            await SendCdCmd(busNo, dtrAddr, dtrCode, (byte)value, dtrAnswer, dtrRepeat);
         }
 
         /// <summary>
